A message sound effect reports that it has started before it really has. When a message SE is given a fade length, the parent manager is told it is complete as soon as the fade is started, and before playback itself is set up. The story can therefore move on while the message sound is still fading in. For an immediate volume change, completion is also sent before the sound is set to play once and started. Completion should come only once the SE is playing and, for a fade, once the fade has finished. An SE destroyed mid-fade must still report completion so the story does not stall.

Today `OnPlay` creates the SE object, registers it in the slot parsed from `action.SLOT`, and hands it to `ChangeVolume`. When `frame` parses to zero, `ChangeVolume` sets the `AudioSource` volume directly and calls `CallComplete`. Otherwise it starts a volume tween through `manager_game.UseTweenVolume` with `End_TweenVolume` as the finish callback, and then calls `CallComplete` immediately anyway. Only after that does it clear `loop` and call `Play()` when the source is not already playing. The summary comment on `ChangeVolume` states this plainly: completion is signaled as soon as the tween starts.

The parent manager dispatches on `EnumCategory.MSG_START`, and so does the story manager. It is likely that the story side waits for `OnComplete(TAG)` before running the next action. If so, early completion means a fading message sound is treated as finished while its volume is still moving. The next action can start on top of a half-faded sound. Also, within the same call, the parent is told the SE is complete before the SE has been told to play once and to play at all. Any handler that reacts to completion synchronously sees an SE that is not yet playing.

The callback for this already exists. `End_TweenVolume` is wired as the tween's finish handler, but it only unregisters itself from the `TweenVolume`. Signaling completion from there is the natural fix. I prefer it to a timer or coroutine that waits `duration`, because the tween owns the timing and its units. I do not have to guess whether `frame` means frames or seconds. The completion then follows the fade the listener can actually hear.

A bare call to `CallComplete` in `End_TweenVolume` is not enough, though. That method is public and takes any target, so it could in principle fire for objects this component did not start a fade for. I want completion reported exactly once per fade started by `ChangeVolume`. So I keep a set of SE objects whose fade is pending. `ChangeVolume` adds the object before starting the tween, so that even a tween that finishes at once finds it. `End_TweenVolume` calls `CallComplete` only if removing the target from the set succeeds. That needs `System.Collections.Generic` for `HashSet`. Unity objects hash and compare by instance, so lookup by the same `GameObject` works.

The second risk is an SE that goes away before its fade ends. `End_TweenVolume_forDestroy` destroys its target. It is probably used when a message SE is stopped by fading it out and removing it. If that happens while the fade-in is still pending, the finish callback for the original tween will probably never arrive, and the story would wait forever. So `End_TweenVolume_forDestroy` also removes the target from the pending set and reports completion first if it was there. Whether other paths destroy slot objects directly, for example when `Set_msg_se` replaces a slot, still has to be checked. Such a path should go through this method or face the same hang.

Inside `ChangeVolume` I reorder the work so completion is always the last step for the immediate case. I fetch the `AudioSource` once and clear `loop`. Then I either set the volume directly or register the pending fade and start the tween, call `Play()` when the source is not playing, and only then call `CallComplete` if no fade was started. The tween is still started before `Play()`, as today, so the fade begins in the same frame as playback. The `UseTweenVolume` arguments stay exactly as they are, so the volume curve does not change.

I keep the test as `duration == 0`, exactly as the existing branch has it. A negative `frame` still goes to the tween as before. Whether such a tween ever finishes is the tween's own behaviour. I do not change parsing either: `float.Parse(frame)` and `int.Parse(action.SLOT)` throw as they do now. The error branch in `OnPlay` still only logs and does not complete, and that is untouched. The summary comment on `ChangeVolume` and the comment on `loop` both become false, so both are rewritten. I also note in `OnPlay` that completion comes from `ChangeVolume` or later.

Take frame "0" with some volume value. Today the sequence is: set volume, `CallComplete`, clear `loop`, `Play()`. With the new lines it becomes: clear `loop`, set volume, `Play()`, `CallComplete`. The parent gets one completion in the same call either way, but only after the sound is playing. Now take frame "30". Today: start the tween, `CallComplete`, clear `loop`, `Play()`, and later the tween finishes silently. With the new lines: clear `loop`, add the object to the pending set, start the tween, `Play()`. Nothing is reported yet. When the tween calls `End_TweenVolume`, the object leaves the set and `CallComplete` fires once.

This is a timing change callers will notice: for any non-zero `frame`, the MSG_START completion now arrives when the fade ends rather than at once. That is the point of the task. Nothing else about what `OnPlay` returns, registers or logs changes. The public method names `End_TweenVolume` and `End_TweenVolume_forDestroy` stay the same, since the tween refers to them by string through `EventDelegate`.

A test should pin down that frame "0" yields exactly one `OnComplete` call, and only after `isPlaying` is true and `loop` is false. Frame "30" should yield no completion until the tween finishes, and exactly one afterwards. Calling `End_TweenVolume` a second time, or for an object that was never faded here, should report nothing. Destroying a mid-fade SE through `End_TweenVolume_forDestroy` should report completion once, and destroying an SE whose fade already ended should report nothing more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -5,6 +6,8 @@
     [SerializeField]
     Manager_SE parent_manager;
     string TAG = "MSG_START";
+    // SE objects whose fade was started by ChangeVolume and has not reported completion yet.
+    HashSet<GameObject> pending_fades = new HashSet<GameObject>();
 
     public void OnPlay(Actions action)
     {
@@ -19,6 +22,7 @@
             // action.SLOT must parse as an integer. The object is registered in that slot before
             // its volume is set.
             parent_manager.Set_msg_se(slot_no, temp_go);
+            // Completion is reported by ChangeVolume, or later when its fade has finished.
             ChangeVolume(temp_go, action.FRAME, action.VOL);//logic using info in action and object
         }
         else
@@ -39,40 +43,55 @@
     }
 
     /// <summary>
-    /// frame is the fade length, and "0" sets the volume at once. Completion is signaled as soon as
-    /// the tween starts.
+    /// frame is the fade length, and "0" sets the volume at once. Playback is started first;
+    /// completion is signaled right away for "0", otherwise only when the fade has finished.
     /// </summary>
     private void ChangeVolume(GameObject temp_go, string frame, string vol)
     {
         Manager_Game manager_game = MonoSingleton<Manager_Game>.instance;
         float _Volume = manager_game.convertToVolumeSE(vol);
         float duration = float.Parse(frame);
-        if (duration == 0)
+        AudioSource source = temp_go.GetComponent<AudioSource>();
+        // Messages play once. loop is cleared and playback started before completion is signaled.
+        source.loop = false;//loop
+        bool fade = duration != 0;
+        if (!fade)
         {
-            temp_go.GetComponent<AudioSource>().volume = _Volume;
-            CallComplete();
+            source.volume = _Volume;
         }
         else
         {
+            // Registered before the tween starts, so even an immediate finish is reported.
+            pending_fades.Add(temp_go);
             manager_game.UseTweenVolume(temp_go, _Volume, 0, duration, this, "End_TweenVolume");
+        }
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+        if (!fade)
+        {
             CallComplete();
-        }
-        // Messages play once. loop is cleared and playback started after completion has already
-        // been signaled in this call.
-        temp_go.GetComponent<AudioSource>().loop = false;//loop
-        if (!temp_go.GetComponent<AudioSource>().isPlaying)
-        {
-            temp_go.GetComponent<AudioSource>().Play();
         }
     }
 
     public void End_TweenVolume(GameObject target)
     {
         target.GetComponent<TweenVolume>().RemoveOnFinished(new EventDelegate(this, "End_TweenVolume"));
+        // The fade started in ChangeVolume is over; only now is the message start complete.
+        if (pending_fades.Remove(target))
+        {
+            CallComplete();
+        }
     }
 
     public void End_TweenVolume_forDestroy(GameObject target)
     {
+        // An SE removed while its fade is still pending would otherwise never report completion.
+        if (pending_fades.Remove(target))
+        {
+            CallComplete();
+        }
         Destroy(target.gameObject);
     }
 
